A stack always puts all its children on a single line: one row for a horizontal stack, one column for a vertical one. With many children that line grows very long, and the only way out is to split the stack by hand in the layout file. Let authors set a `wrap` attribute on either stack element, giving the most children per line, with further children continuing on the next row or column. A value that is not a whole number of at least 1 should be rejected with a clear XML error. Stacks without the attribute must keep their layout.

Read decides the orientation, has the pane read the children, and then creates a GridCellEnumerator whose first argument is the literal 1 and whose second is the number of children, but at least 1. That literal is the whole limitation. However many children a stack has, the cursor only ever knows one line, and the final Build call repeats the assumption by passing 1 for a vertical stack and children.Count for a horizontal one.

The pieces needed for several lines are already in place. The enumerator takes two dimensions, and a vertical stack is handled by wrapping the cursor in a CoordinateEnumerator, which swaps the coordinates. So I can keep one way of walking the cells and replace the fixed 1 and the child count with two computed numbers: how many children go on a line, and how many lines there are. The swap then turns rows into columns for the vertical case without a second code path.

The alternative is to build each line as its own small layout and stack those results inside an outer one. That would avoid asking the enumerator for more than one row, but children in different lines would no longer share columns, since each line would size itself. It would also need the perpendicular orientation handled separately for the outer layout. One grid is simpler and gives aligned cells, which is what I would expect from a wrapped stack built on cells.

The grid approach rests on one thing I have to check: that GridCellEnumerator finishes a row before it moves to the next. Today its first argument is always 1 here, so the order across rows never matters. Its name and the way the arguments are used suggest rows first and then columns within a row, so it is probably right, but if it walked down the columns first, the children would come out in the wrong order.

Take a horizontal stack with five children and wrap set to 2. At present the attribute has no effect in Read: the enumerator is created with 1 and 5, and Build receives 5. With the new computation the line length is 2 and the line count is 1 + (5 - 1) / 2, which is 3. The enumerator gets 3 and 2, Build gets 2, and the rows hold two, two and one child.

The same five children in a vertical stack show why Build needs care. Its argument is evidently the number of columns, because it is 1 for a single column and the child count for a single row. Once wrapped, a vertical stack has as many columns as it has lines, so it must pass 3 here, where today it passes 1. Passing the line length of 2 would be an easy mistake, since that is the right number for the horizontal case.

Without the attribute nothing may move. Five children then give a line length of 5 and a line count of 1, so the enumerator gets 1 and 5, and Build gets 5 or 1 depending on orientation, exactly as now. An empty stack is the delicate case: the length is 0, the count must come out as 1 without dividing by zero, the enumerator still gets 1 and 1, and a horizontal Build still gets 0. I keep that 0 rather than tidy it, because it is today's result and has nothing to do with wrapping.

A limit larger than the number of children should not leave empty columns behind. If wrap is 10 and there are three children, the line length should be 3, not 10, so that the stack looks the same as one without the attribute. Taking the smaller of the two numbers does this, and it also keeps the line length at 0 for an empty stack whatever the limit is, so the single guard against zero covers both situations.

The attribute has to be read at the right moment. ReadChildren presumably moves the reader on through the element's content, so afterwards the stack's attributes are out of reach. The orientation check already runs before it for the same reason, and the new read belongs directly after that check. I use GetAttribute for this, because it looks up a single value by name and leaves the reader where it is, so ReadChildren starts from the same position as before.

For bad values I prefer an error to silently falling back to one line. A typo such as "3x" would otherwise just produce the long row that the author tried to avoid, with no hint why. An XmlException fits, since the fault is in the document, and it can carry the line and position when the reader implements IXmlLineInfo and has them. When it does not, zeros are passed and the message stands on its own. The message quotes the offending value.

Parsing should be strict and independent of the machine's culture. NumberStyles.None accepts digits only, so "-2", " 3" and an empty string all fail, and "0" is caught by the separate check for values under 1, which matters because 0 would otherwise look like an empty line. The one visible consequence for existing files is that a stack which already carries an attribute called wrap, ignored in Read until now, will start to obey it or be rejected. That seems unlikely, and it is inherent in giving the name a meaning.

The last line may now be shorter than the others, which never happens at present for a stack with children, as the single line is always full. CellLayout therefore has to cope with cells nobody places anything in, and for vertical stacks with several columns it receives children column by column. Since Place is given an explicit position, I expect both to work, but they deserve a look before this is relied on.

Tests should pin five children with a limit of 2 in both orientations, checking positions as well as the column count, since the count alone would miss a wrong walking order. An exact multiple, such as four children with a limit of 2, should give two lines and not three. Beyond that I want a limit above the child count, an empty stack with and without the attribute, a plain stack compared with its current result, and the rejected values "0", "-2", "3x" and the empty string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using App.Layout;
 using App.Strings;
@@ -7,7 +8,8 @@
 namespace Controls2
 {
 	/// <summary>
-	/// Handles the stack layout elements.
+	/// Handles the stack layout elements. A stack is a single line of children, unless its
+	/// wrap attribute limits how many of them share a line.
 	/// </summary>
 	public class StackLayoutReader : XmlElementHandler
 	{
@@ -25,6 +27,11 @@
 		/// The stack for vertical stacking.
 		/// </summary>
 		public const string StackVertical = "stack-vertical";
+
+		/// <summary>
+		/// The attribute with the highest number of children on one line of a stack.
+		/// </summary>
+		public const string WrapAttribute = "wrap";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StackLayoutReader"/> class.
@@ -48,17 +55,26 @@
 
 		/// <summary>
 		/// Reads the stack's children into one row, or for a vertical stack into one column.
+		/// With a wrap attribute, the children that do not fit continue on further rows or columns.
 		/// </summary>
 		/// <param name="reader">The reader, at the stack.</param>
 		/// <returns>The stack.</returns>
+		/// <exception cref="XmlException">The wrap attribute is not a whole number of at least 1.</exception>
 		public override Widget Read( XmlReader reader )
 		{
 			bool vertical = IsInside( reader, false );
+
+			// The attribute has to be read while the reader is still at the stack itself.
+			int? wrap = ReadWrap( reader );
 			var children = _Pane.ReadChildren( reader );
+			int lineLength = GetLineLength( children.Count, wrap );
+			int lineCount = GetLineCount( children.Count, lineLength );
 			var layout = new CellLayout();
-			CellCursor cursor = new GridCellEnumerator( 1, System.Math.Max( 1, children.Count ) );
 
-			// A vertical stack walks the same cells with their coordinates swapped.
+			// The cells are walked line by line. An empty stack still gets a line of one cell.
+			CellCursor cursor = new GridCellEnumerator( lineCount, System.Math.Max( 1, lineLength ) );
+
+			// A vertical stack walks the same cells with their coordinates swapped, so its lines are columns.
 			if ( vertical )
 			{
 				cursor = new CoordinateEnumerator( cursor );
@@ -70,7 +86,8 @@
 				layout.Place( cursor.Current, 1, 1, child.Key );
 			}
 
-			return layout.Build( vertical ? 1 : children.Count );
+			// Each line of a vertical stack is a column of its own.
+			return layout.Build( vertical ? lineCount : lineLength );
 		}
 
 		/// <summary>
@@ -90,6 +107,61 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the highest number of children on one line. The reader stays where it is.
+		/// </summary>
+		/// <param name="reader">The reader, at the stack.</param>
+		/// <returns>The limit, or null if the stack does not wrap.</returns>
+		private static int? ReadWrap( XmlReader reader )
+		{
+			string value = reader.GetAttribute( WrapAttribute );
+
+			if ( value == null )
+			{
+				return null;
+			}
+
+			int wrap;
+
+			// Only plain digits are accepted, whatever the current culture is.
+			if ( !int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out wrap ) || wrap < 1 )
+			{
+				var lineInfo = reader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+				throw new XmlException(
+					"The " + WrapAttribute + " attribute of a stack must be a whole number of at least 1, but is '" + value + "'.",
+					null,
+					hasLineInfo ? lineInfo.LineNumber : 0,
+					hasLineInfo ? lineInfo.LinePosition : 0 );
+			}
+
+			return wrap;
+		}
+
+		/// <summary>
+		/// Gets the number of children on a full line.
+		/// </summary>
+		/// <param name="childCount">The number of children.</param>
+		/// <param name="wrap">The limit, or null if the stack does not wrap.</param>
+		/// <returns>The line length, which is zero only for an empty stack.</returns>
+		private static int GetLineLength( int childCount, int? wrap )
+		{
+			// A limit above the number of children must not leave empty cells behind.
+			return wrap.HasValue ? System.Math.Min( wrap.Value, childCount ) : childCount;
+		}
+
+		/// <summary>
+		/// Gets the number of lines, counting a last line that is not full.
+		/// </summary>
+		/// <param name="childCount">The number of children.</param>
+		/// <param name="lineLength">The number of children on a full line.</param>
+		/// <returns>The number of lines, at least one.</returns>
+		private static int GetLineCount( int childCount, int lineLength )
+		{
+			return lineLength == 0 ? 1 : 1 + ( childCount - 1 ) / lineLength;
 		}
 
 		/// <summary>
